The saved game can tell whether a boss, a super boss or an enemy clan has been beaten, but it has no way to record such a defeat. Every gameplay script that ends a fight would have to write the raw PlayerPrefs key itself, and get it exactly right. The progress screen can only ask whether everything is defeated, not how far the player has got. The save should be able to record each defeat under the keys it already reads. It should also report how many bosses, super bosses and enemy clans are down, so the UI can show partial progress.

Defeats are read through three query methods today. IsBossKilled reads the flag under "BossKilled_" plus the BossType enum name. IsSuperBossKilled reads "SuperBossKilled_" plus the enum name, and IsEnemyClanKilled reads "EnemyClanKilled_" plus the clan number. Like every other flag in this class, each one counts as set only when the stored int is exactly 1.

Every other flagged state in the class comes as a pair. IsMagicCrafted goes with CraftMagic, IsBookUnlocked with UnlockBook, IsFamilyFriend with MakeFamilyFriend, and IsSpawnPointUnlocked with UnlockSpawnPoint. The three defeat flags are the only ones with a reader and no writer. So whatever ends a boss fight has to know the prefix and the enum-name format and write the 1 itself. That is exactly the detail this class exists to hide. A typo in a prefix would fail silently, because an unset key simply reads as false.

The three "all" checks are the other half of the gap. AreAllBossesDefeated chains IsBossKilled over kBossOne, kBossTwo and kBossThree. AreAllSuperBossesDefeated does the same with IsSuperBossKilled. AreAllEnemyClansDefeated loops i from 1 to numberOfEnemyClans and returns false at the first clan that is not killed. The UI combines these three into one allBossesKilled value. A yes/no answer is all it can get, so it cannot show something like two of three bosses beaten.

I want three writers: KillBoss(BossType), KillSuperBoss(BossType) and KillEnemyClan(int). Each one calls SetFlag with exactly the prefix its reader uses. Reusing the existing keys matters for saved games. Any flag already stored under "BossKilled_kBossOne" or the others keeps reading and counting the same, and no stored format changes. I place the three writers just before IsBossKilled, after MakeFamilyFriend, so they sit next to the readers as the other pairs in the file do.

For the counts I add GetDefeatedBossCount, GetDefeatedSuperBossCount and GetDefeatedEnemyClanCount. They need the list of bosses. Right now that list only exists inline inside the && chain, so I lift it into a static readonly BossType array next to the existing constants. This is the same role numberOfEnemyClans already plays for clans. I considered enumerating all BossType values instead. I do not know whether the enum holds only these three. If it held a sentinel or an extra entry, the count would drift away from what AreAllBossesDefeated checks. An explicit array of the same three types keeps the two in agreement by construction.

With the counts in place, the "all" checks become comparisons. AreAllBossesDefeated and AreAllSuperBossesDefeated return the count equal to bossTypes.Length, and AreAllEnemyClansDefeated returns its count equal to numberOfEnemyClans. The results are the same as before for every possible save, because each count looks at exactly the flags the old expression looked at. The old code short-circuited and the new code reads every flag. That is only a few extra PlayerPrefs reads and has no side effect, so the boolean the UI receives does not change. Having one definition of "defeated" is worth that small cost. Otherwise the count and the check could later disagree about which bosses or clans exist.

Some examples. On a fresh save GetDefeatedBossCount is 0, and AreAllBossesDefeated is false both before and after the change. Suppose KillBoss(BossType.kBossOne) and KillBoss(BossType.kBossTwo) are called. The boss count becomes 2 and AreAllBossesDefeated stays false. Only after KillBoss(BossType.kBossThree) does the count reach 3 and the check turn true. Today the same sequence cannot be expressed through this class at all. For clans, KillEnemyClan(2) alone gives GetDefeatedEnemyClanCount 1. The old loop would have returned false at clan 1, and the new comparison of 1 against 3 is also false.

Repeated kills are an edge case. SetFlag always writes 1, so killing the same boss twice leaves one flag set, and the count does not rise past the number of distinct types. A test should pin this down: call KillBoss on kBossOne twice and expect a count of 1. Super bosses need the same care. KillSuperBoss writes only the "SuperBossKilled_" key, so it must not raise GetDefeatedBossCount, and the reverse holds too. A test that kills a super boss and checks that the normal boss count stays 0 would catch a mixed-up prefix.

Clan numbers outside 1 to 3 are a second edge case. IsEnemyClanKilled accepts any int, and I keep KillEnemyClan just as permissive rather than adding a range check the reader does not have. KillEnemyClan(4) still writes "EnemyClanKilled_4". But GetDefeatedEnemyClanCount only loops 1 to numberOfEnemyClans, so that flag never shows up in the count or in AreAllEnemyClansDefeated. A test should check that as well. Clan 0 behaves the same way.

Some comments need updating. The summary on numberOfEnemyClans says AreAllEnemyClansDefeated checks clans 1 to 3. That stays true in effect, but the constant now mainly bounds the clan count, so I reword it to say that. The comment inside AreAllBossesDefeated says it is true only when all three boss flags are set. It now compares a count against the array, so I reword it to name the array while keeping the "all three" meaning. The file header lists the values that are derived and not saved: level, upgrade prices, strength and attack. The defeat counts belong in that list too, because they are computed from the flags and never stored.

No other code should need to change. No existing name or signature changes. The UI keeps calling AreAllBossesDefeated, AreAllSuperBossesDefeated and AreAllEnemyClansDefeated, and gets the same booleans. The new writers each save immediately through SetFlag, matching the header's promise that every setter calls PlayerPrefs.Save at once. Whatever now writes these keys directly can probably move to the new methods later, but that has to be checked in the scripts that end fights.

The new array uses a field initializer in a static class, which is plain C#, and it only references BossType members the file already uses. The counting loops follow the existing for loop style. They use foreach over the array for bosses and the 1 to numberOfEnemyClans bound for clans, so the numbering convention is the same one IsEnemyClanKilled callers already follow.

@@ -3,8 +3,8 @@
  * calls PlayerPrefs.Save at once. Keys never written read as 0, 0f or, for the user name,
  * "Leopard". Yes/no state is kept as flags, ints that count as set only when they equal 1, under a
  * prefix plus an enum name or a number. Init seeds the defaults the first time only. Level,
- * upgrade prices, strength and attack are derived from stored counters and are not saved
- * themselves.
+ * upgrade prices, strength and attack are derived from stored counters, and the defeat counts from
+ * the boss, super boss and enemy clan flags; none of them is saved itself.
  */
 using UnityEngine;
 
@@ -18,9 +18,13 @@
 	/// </summary>
 	const int maxUpgradePoints = 10;
 	/// <summary>
-	/// AreAllEnemyClansDefeated checks clans 1 to 3.
+	/// Enemy clans are numbered 1 to 3; GetDefeatedEnemyClanCount and AreAllEnemyClansDefeated check them all.
 	/// </summary>
 	const int numberOfEnemyClans = 3;
+	/// <summary>
+	/// The bosses, each with a normal and a super fight, that the defeat counts and checks look at.
+	/// </summary>
+	static readonly BossType[] bossTypes = { BossType.kBossOne, BossType.kBossTwo, BossType.kBossThree };
 	
 	public static void Init()
 	{
@@ -235,6 +239,23 @@
 		SetFlag("FamilyFriend_" + number);
 	}
 	
+	public static void KillBoss(BossType type)
+	{
+		// Writes the key IsBossKilled reads; a second kill of the same boss changes nothing.
+		SetFlag("BossKilled_" + type);
+	}
+	
+	public static void KillSuperBoss(BossType type)
+	{
+		SetFlag("SuperBossKilled_" + type);
+	}
+	
+	public static void KillEnemyClan(int number)
+	{
+		// Numbers outside 1 to 3 are stored but never counted.
+		SetFlag("EnemyClanKilled_" + number);
+	}
+	
 	public static bool IsBossKilled(BossType type)
 	{
 		return GetFlag("BossKilled_" + type);
@@ -252,25 +273,58 @@
 	
 	public static bool AreAllBossesDefeated()
 	{
-		// True only when all three boss flags are set.
-		return IsBossKilled(BossType.kBossOne) && IsBossKilled(BossType.kBossTwo) && IsBossKilled(BossType.kBossThree);
+		// True only when the boss flag of every type in bossTypes, all three, is set.
+		return GetDefeatedBossCount() == bossTypes.Length;
 	}
 	
 	public static bool AreAllSuperBossesDefeated()
 	{
-		return IsSuperBossKilled(BossType.kBossOne) && IsSuperBossKilled(BossType.kBossTwo) && IsSuperBossKilled(BossType.kBossThree);
+		return GetDefeatedSuperBossCount() == bossTypes.Length;
 	}
 	
 	public static bool AreAllEnemyClansDefeated()
 	{
+		return GetDefeatedEnemyClanCount() == numberOfEnemyClans;
+	}
+	
+	public static int GetDefeatedBossCount()
+	{
+		// Counts each type once, so killing kBossOne twice still counts 1.
+		int count = 0;
+		foreach(BossType type in bossTypes)
+		{
+			if(IsBossKilled(type))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	public static int GetDefeatedSuperBossCount()
+	{
+		int count = 0;
+		foreach(BossType type in bossTypes)
+		{
+			if(IsSuperBossKilled(type))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	public static int GetDefeatedEnemyClanCount()
+	{
+		int count = 0;
 		for(int i = 1; i <= numberOfEnemyClans; i++)
 		{
-			if(!IsEnemyClanKilled(i))
+			if(IsEnemyClanKilled(i))
 			{
-				return false;
+				count++;
 			}
 		}
-		return true;
+		return count;
 	}
 	
 	// Profile and settings
